Splashes in water areas ignore how hard a critter actually hits the water. A gentle drift into the water plays the same big sound as a dive, and every splash effect is spawned at the same size. The spawned effects are also never cleaned up. A critter that surfaces after a long dive and then leaps out plays two splashes a few ticks apart, and so does one bobbing across the surface line. Splashes should scale with impact speed, clean themselves up, and not repeat for the same critter within a short window.

All splashes currently go through `MakeSplash(body, entering)`, and the only input that shapes the result is the `entering` flag. An entry always triggers `critterSpashBig` and an exit always triggers `critterSpashSmall`. Then `splashEffect` is instantiated at the closest point on the area, rotated from the velocity angle. The body's speed plays no part. A critter sliding in at walking pace gets the same big sound and full-size effect as one dropping from a height. The only speed check in the file is the level-start special case in `ObjectEntered`, which skips the splash entirely below 0.1.

The instantiated splash goes into `newSplash` and is then never touched again. Nothing destroys it, so unless the prefab removes itself, every splash stays in the scene for good. I can't assume the prefab handles this. The area should own the lifetime of what it spawns.

The third problem is repetition. Three call sites make splashes: entry in `ObjectEntered`, exit in `ObjectExited`, and surfacing in `ObjectInside` when `deepInWater > 20` and the centre is no longer inside. Take a critter that has been deep for a while and then jumps out. First its centre leaves the area while the body still overlaps, so `ObjectInside` splashes. A few ticks later the body leaves fully, `ObjectExited` sees `wasInWater` true and splashes again. That is two small sounds and two effects for one leap. A critter resting right on the boundary can also produce repeated enter/exit splash pairs.

For speed scaling I'm adding `fullSplashSpeed`. The impact is the speed divided by it, clamped to 0..1. If `fullSplashSpeed` is zero or negative, the impact counts as full, so there is no division by zero. The effect's scale is the prefab's own `localScale` times a value lerped from `minSplashScale` up to 1 by the impact. This keeps whatever scale the prefab was authored with rather than forcing `Vector3.one`. For sound, an entry plays the big sound only when the impact reaches half of full speed. Gentler entries and all exits play the small one. This deliberately changes slow entries from big to small, which is part of what's being asked for.

Some examples with `fullSplashSpeed` 8 and `minSplashScale` 0.4. An entry at speed 2 today plays the big sound at prefab scale. Under the new lines its impact is 0.25, so it plays the small sound at 0.55 of the prefab scale. An entry at speed 12 clamps to impact 1: big sound, full scale, the same as today. An entry at exactly 4 has impact 0.5 and gets the big sound.

For cleanup, `splashLifetime` defaults to 2 seconds. When it is positive, `GameObject.Destroy(newSplash, splashLifetime)` is scheduled, in the same `GameObject.` style the file already uses for `Instantiate`. Zero or less keeps the effect alive. That also covers a prefab that manages itself.

For the cooldown, I considered putting the check inside `MakeSplash`. But `MakeSplash` is public, and the test setup hands the area a `splashEffect` prefab, so tests probably call it directly and expect a splash every time. So `MakeSplash` stays unconditional. A private `TrySplash` wraps it for the three automatic call sites. It keeps a dictionary from `Rigidbody2D` to the last automatic splash time. If the same body splashed less than `splashCooldown` seconds ago (default 0.3), it returns without doing anything. Otherwise it records `Time.time` and splashes.

Another option was tracking state on `WalkyDude` itself, next to `deepInWater`. That would mean changing another class for something only this area cares about. A per-area dictionary also keeps cooldowns local to each body of water. The downside is growth: bodies of destroyed critters would stay as keys. To handle that, once the map holds more than 32 entries, entries older than the cooldown are pruned before the new time is recorded. Expired entries no longer suppress anything, so dropping them changes no behaviour. Destroyed bodies age out this way without needing a null check.

Edge cases. The surface splash in `ObjectInside` still resets `deepInWater` to 0 whether or not the splash was suppressed. That matches today: the counter tracks submersion, not splashing. I'm updating the comment above that check to say the cooldown can swallow the splash. The level-start early-out in `ObjectEntered` is unchanged and is evaluated before `TrySplash`. The rotation comment in `MakeSplash` is still accurate, since the angle expression doesn't change. `splashEffect.transform.localScale` is read from the prefab the tests assign, so no new setup is needed.

Tests should pin down a few things. Calling `MakeSplash` twice in a row still spawns two effects. The scale of a zero-speed splash equals `minSplashScale` times the prefab scale. An entry below half of `fullSplashSpeed` triggers the small sound. A surfacing splash followed by an exit within the cooldown yields a single effect. And a spawned effect is scheduled for destruction when `splashLifetime` is positive.

@@ -2,6 +2,7 @@
  * A water volume built on ForceArea that marks critters as in water, plays splash sounds and
  * spawns splash effects on entry and exit, and weakens the push near the surface.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterArea : ForceArea
@@ -9,6 +10,20 @@
 	public GameObject splashEffect;
 
 	public float surfaceForceScaler = 0.5f;
+
+	// Impact speed at which a splash reaches full size; entries at half of it or more play the big sound.
+	public float fullSplashSpeed = 8f;
+
+	// Size of a splash made at zero speed, relative to the prefab's own scale.
+	public float minSplashScale = 0.4f;
+
+	// Seconds before a spawned splash is destroyed; zero or less keeps it alive.
+	public float splashLifetime = 2f;
+
+	// Minimum seconds between two automatic splashes of the same body.
+	public float splashCooldown = 0.3f;
+
+	private readonly Dictionary<Rigidbody2D, float> lastSplashTime = new Dictionary<Rigidbody2D, float>();
 
 	protected override void Awake()
 	{
@@ -26,7 +41,7 @@
 
 		if (obj.isInWater && !wasInWater && !startedNotUsingTurbo)
 		{
-			MakeSplash(obj.body, true);
+			TrySplash(obj.body, true);
 		}
 	}
 
@@ -38,7 +53,7 @@
 
 		if (!obj.isInWater && wasInWater)
 		{
-			MakeSplash(obj.body, false);
+			TrySplash(obj.body, false);
 		}
 	}
 
@@ -60,10 +75,10 @@
 			localForce *= this.surfaceForceScaler;
 
 			// deepInWater counts consecutive ticks with the center submerged; surfacing after more
-			// than 20 of them makes a splash.
+			// than 20 of them makes a splash, unless the body splashed within splashCooldown.
 			if (obj.deepInWater > 20)
 			{
-				MakeSplash(obj.body, false);
+				TrySplash(obj.body, false);
 			}
 
 			obj.deepInWater = 0;
@@ -75,7 +90,10 @@
 	public void MakeSplash(Rigidbody2D body, bool entering = true)
 	{
 		WalkyDude dude = body.GetComponent<WalkyDude>();
-		if (entering)
+		float impact = fullSplashSpeed > 0f ? Mathf.Clamp01(body.velocity.magnitude / fullSplashSpeed) : 1f;
+
+		// Only an entry at half of full splash speed or more gets the big sound; slower entries and all exits are small.
+		if (entering && impact >= 0.5f)
 		{
 			dude.SFXTrigger(dude.soundConfig.critterSpashBig);
 		}
@@ -89,5 +107,44 @@
 
 		// Rotated from the velocity angle by +90 degrees on entry and -90 on exit.
 		GameObject newSplash = GameObject.Instantiate(splashEffect, splashPos, Quaternion.AngleAxis(Extensions.VectorToDeg(body.velocity) + 90f * (entering ? 1 : -1), Vector3.forward));
+		newSplash.transform.localScale = splashEffect.transform.localScale * Mathf.Lerp(minSplashScale, 1f, impact);
+
+		if (splashLifetime > 0f)
+		{
+			GameObject.Destroy(newSplash, splashLifetime);
+		}
+	}
+
+	/// <summary>
+	/// Splashes unless the same body splashed less than splashCooldown seconds ago, so a critter
+	/// bobbing across the surface or leaping out right after surfacing makes a single splash.
+	/// </summary>
+	private void TrySplash(Rigidbody2D body, bool entering)
+	{
+		float now = Time.time;
+		float last;
+		if (lastSplashTime.TryGetValue(body, out last) && now - last < splashCooldown)
+		{
+			return;
+		}
+
+		if (lastSplashTime.Count > 32)
+		{
+			var stale = new List<Rigidbody2D>();
+			foreach (var pair in lastSplashTime)
+			{
+				if (now - pair.Value >= splashCooldown)
+				{
+					stale.Add(pair.Key);
+				}
+			}
+			foreach (var key in stale)
+			{
+				lastSplashTime.Remove(key);
+			}
+		}
+
+		lastSplashTime[body] = now;
+		MakeSplash(body, entering);
 	}
 }
